When adding a new ad-hoc deal product to a shopping list fails, the popup says nothing. The busy indicator goes away and the user cannot tell that the item was not saved. The product also keeps the id, creator, date and quantity meant for the add that never happened. A failed add should show an error and leave the product as it was beforehand.

On the new-product path, the present code writes a fresh GUID, the member id, the current time and the edited quantity into SelectedProduct. It then stores the result of AddProduct in success and returns. The finally block acts only when success is true, so a false result falls straight through it. The comment beside the return even says that success is true at that point, which holds only when the service accepts the product. An exception from AddProduct ends the same way, since success is still false. The handler around it probably only records the error, so that case needs to reach the user too.

The second half of the problem is the written-over product. The page that opens the popup hands its product to the view model, so other screens may well hold the same object. Take a product with ProductId "p1" and Quantity 1, with 3 chosen in the popup. If AddProduct returns false today, the product ends up with a new GUID and Quantity 3, and nothing appears on screen. With the new lines it goes back to "p1" and 1, its creator and date return as well, and an error toast appears. If AddProduct returns true, the product keeps the GUID and 3, and the refresh runs as it does now.

I put the restore in a finally directly around the assignments and the call, because that covers both a false result and a throw. Checking the result just after the await would miss the throw. I also hold the product in a local: SelectedProduct is a settable property and may be replaced while the call is in flight, and restoring through it could then write old values into a different product. The restore does not assign productQuantity, so by itself it does not discard the amount the user picked, and a retry can use it again.

The message belongs in the outer finally, next to the success handling, since that is where both kinds of failure arrive. isNewProductAdded really means that an add was attempted, so combined with a false success it identifies exactly this case. When the limit warning was shown, the whole block is still skipped. When the product was already in the list, isNewProductAdded is false, so no second message appears on top of whatever that path reports. I hide the busy indicator before the toast and clear IsActionToastVisible, so an earlier "added" toast does not stay up beside the error. The comment above this block says it does nothing unless a product was added, so it has to change.

A test should use an organizer service whose AddProduct returns false, and another whose AddProduct throws. Both should pin the four restored values, a single error toast and no refresh messages. A third case with a true result should confirm that the new id and quantity stay and that no error is shown.

@@ -444,15 +444,35 @@
 
                     if (isNewProductAdded)
                     {
-                        // A new product gets a fresh GUID as its id, the member id as creator, the
-                        // current time and the edited quantity before it is sent.
-                        SelectedProduct.Product.ProductId = Guid.NewGuid().ToString();
-                        SelectedProduct.Product.CreatedBy = CustomerInfoHelper.Instance.GetCustomerMemberId();
-                        SelectedProduct.CreatedDate = DateTime.Now;
-                        SelectedProduct.Quantity = productQuantity;
-                        success = await _sslOrganizerService.AddProduct(SelectedProduct.Product, SelectedShoppingList.ShoppingList.Id.ToString());
+                        // The instance is held because SelectedProduct can be replaced while the
+                        // call is awaited; the old values are put back if the add fails.
+                        var newProduct = SelectedProduct;
+                        var previousProductId = newProduct.Product.ProductId;
+                        var previousCreatedBy = newProduct.Product.CreatedBy;
+                        var previousCreatedDate = newProduct.CreatedDate;
+                        var previousQuantity = newProduct.Quantity;
+                        try
+                        {
+                            // A new product gets a fresh GUID as its id, the member id as creator,
+                            // the current time and the edited quantity before it is sent.
+                            newProduct.Product.ProductId = Guid.NewGuid().ToString();
+                            newProduct.Product.CreatedBy = CustomerInfoHelper.Instance.GetCustomerMemberId();
+                            newProduct.CreatedDate = DateTime.Now;
+                            newProduct.Quantity = productQuantity;
+                            success = await _sslOrganizerService.AddProduct(newProduct.Product, SelectedShoppingList.ShoppingList.Id.ToString());
+                        }
+                        finally
+                        {
+                            if (!success)
+                            {
+                                newProduct.Product.ProductId = previousProductId;
+                                newProduct.Product.CreatedBy = previousCreatedBy;
+                                newProduct.CreatedDate = previousCreatedDate;
+                                newProduct.Quantity = previousQuantity;
+                            }
+                        }
                         // Returning here still runs the inner finally, which does the post-add
-                        // refresh because success is true.
+                        // refresh on success and reports the error otherwise.
                         return;
                     }
                     else
@@ -508,11 +528,18 @@
                 }
                 finally
                 {
-                    // Skipped when the limit warning was shown, and does nothing unless a new
-                    // product was added.
+                    // Skipped when the limit warning was shown, and does nothing unless adding a
+                    // new product was attempted.
                     if (!productsLimitReached)
                     {
-                        if (success)
+                        if (isNewProductAdded && !success)
+                        {
+                            // The add was refused or threw, so the user is told it was not saved.
+                            IsActionToastVisible = false;
+                            await ShowOrHideBusyIndicator(false);
+                            Toast.ShowToastAsync(ToastType.Error, "There is an error when trying to add item to shopping list.", ToastLength.Long, 100);
+                        }
+                        else if (success)
                         {
                             //Updating Object in Cache
                             List<ShoppingList> listSSL = await sslCachingService.GetCollectionAsync<ShoppingList>("GetShoppingLists", null, 7, true, CustomerInfoHelper.Instance.GetCustomerMemberId());
